The city scene preloader loses track of which loads belong to which scene load. A callback still outstanding from a superseded load, or from a scene that was just unloaded, counts toward the current one and can report it finished too early. An ID loaded twice counts twice. An asset queued after loading has started is never requested at all. An empty scene reports 1 of 0 assets. Each load should count only its own distinct assets, once each. Assets queued while it runs should join it and raise the published maximum. Unloading should cancel the running load and any finish notice not yet delivered.

Today AcitvePreLoad clears the `assets` set, zeroes `m_nAssetCount` and fixes `m_nTotalCount` from the size of `m_listSceneRes`. It then hands every list entry to `assetManager.LoadAssetObject` with `OnLoadCallBack`. That callback removes the ID from `assets` but ignores whether the removal succeeded, and it always calls CheckFinish. CheckFinish increments the counter, publishes it to `LoadSceneModel.CurCityAssetCount` and sets `m_bSceneLoaded` once the counter reaches the total. So completion is decided purely by how many callbacks have arrived, with no regard to which request each one answers.

That causes several concrete failures. Say a scene with four assets is loading and the game unloads it before it finishes, then starts a scene whose list is E and F. UnloadScene only releases and clears the list, so the two outstanding callbacks from the first scene still arrive. They push the fresh counter to 1 and then 2, which meets the total of 2, and the flag is set while E and F are still loading. Update then runs OnLoadFinished and broadcasts the end-of-load message for a scene that is not ready. A flag already set by an earlier pass and not yet polled also survives a new AcitvePreLoad, so the next Update would report the new pass as finished at once.

Duplicates are a second source of skew. AddPreLoadAssets appends without any duplicate check, and AddToGlobalTplAssetId gives the list itself to a helper that appends whatever it likes. The same ID can therefore sit in the list twice. It is requested twice and counted twice in the total. Whether the asset manager answers both requests is its own business; if it collapses them into one callback, the pass never completes. Any second callback for an ID is counted as progress as well.

Third, the existing comment says it outright: IDs added after AcitvePreLoad are neither requested nor counted. Anything that queues assets after a pass has started, such as effects, audio or commander templates that all go through AddPreLoadAsset, sits in the list unloaded until some later pass. Fourth, the empty case calls CheckFinish just to get the flag set. That leaves the counter at 1 against a total of 0, and StartLoadProgress then publishes 1 of 0.

The root cause is that a callback carries no identity of the pass it belongs to, and the pass has no record of which IDs it actually took. I want to fix both with a pass number and a per-pass ID set. `m_nLoadPass` advances whenever a pass starts or the scene is unloaded. Each request captures the number current when it was made. `m_bPassActive` records whether a pass is still running. Next to `assets`, which now means "still pending", a new set `m_setPassAssets` holds every distinct ID the pass has taken, whether pending or finished.

The callback side becomes OnPassLoadCallBack(nPass, id, obj). It ignores anything whose pass number is not current or that arrives after the pass ended. It counts only when `assets.Remove` actually removed the ID, so repeats and unknown IDs no longer count. The requests are made with a lambda that captures the pass number and the requested ID. The delegate type LoadAssetObject expects is probably a plain two-argument delegate, since the method group OnLoadCallBack converts to it, so a two-parameter lambda should convert the same way. I use the captured requested ID rather than the one passed back, because that is exactly the key that went into the pending set.

Timing matters here, because the asset manager may well answer a cached asset synchronously inside LoadAssetObject. The present code is safe only because it fixes the total before the loop. I keep that property. A helper collects the new distinct IDs into both sets and returns them. The total is set from that count. Only then does a second helper issue the requests. The request loop iterates over that local list, never over `assets`, because callbacks remove from `assets` while the loop runs.

I considered merely checking the `assets` set in OnLoadCallBack without a pass number. That fixes repeats and foreign IDs but not the stale case where the old and new scene share an ID, such as the HUD asset "RUP_UguiHud" that every city scene queues. There a stale callback would satisfy the new pass's entry early and the new pass's own answer would be ignored. The pass number removes that ambiguity. I also considered comparing list snapshots instead of keeping a set, but the helper in AddToGlobalTplAssetId may modify the list in ways an index cannot follow. Rescanning the list against `m_setPassAssets` is robust and cheap for lists of this size.

Late additions go through JoinActivePass, called after AddPreLoadAsset appends, after AddPreLoadAssets and after the template helper runs. If a pass is running, it collects the new distinct IDs and raises `m_nTotalCount` before requesting them. It also publishes the larger total to `LoadSceneModel.MaxCityAssetCount` so the progress display stays honest. Outside a pass it does nothing, so in the usual flow, where StartSceneLoad queues its IDs before calling AcitvePreLoad, nothing changes. An ID added after a pass ended, even if Update has not yet polled the flag, still waits for the next pass, as it does today. AddPreLoadEffect, AddEffectImage and AddPreLoadAudio all funnel through AddPreLoadAsset, so they inherit the joining without their own changes.

UnloadScene cancels before it releases anything. It advances the pass number, clears the active flag, the loaded flag, both sets and both counters, and only then calls UnloadAssetList and clears the list. Callbacks the release itself might trigger are therefore ignored. Dropping an undelivered finish is deliberate: notifying OnLoadFinished for a scene that has just been released would be wrong. CityGame probably unloads and then starts the next scene, and this order guarantees that the next scene's finish comes only from its own assets.

For the empty case, AcitvePreLoad now publishes a counter of 0 and ends the pass directly through FinishPass. That helper clears `m_bPassActive` and sets `m_bSceneLoaded`, and CheckFinish uses it too. StartLoadProgress then publishes 0 of 0 instead of 1 of 0. OnLoadFinished and the end-of-load broadcast still fire on the next Update, because the flag is set exactly as before.

The public OnLoadCallBack keeps its signature. A callback delivered through it carries no pass number, so it is treated as belonging to whatever pass is current, still subject to the pending-set check. Several comments need mending to stay true. The header no longer says every callback advances the counter. The field comments describe distinct IDs and a growing total. The comment on the empty list changes, as do the comments on AddPreLoadAssets and AddToGlobalTplAssetId. The CheckFinish example with four assets remains accurate. The reference-count methods and Update are untouched.

Two worked examples. A pass started with map, pick data, camera and "RUP_UguiHud" has a total of 4. A later AddPreLoadAsset("X") today leaves X unrequested, and the pass finishes after 4 callbacks. With the change, X is requested, the total becomes 5, the maximum of 5 is published, and the flag waits for the fifth distinct callback. If AddPreLoadAssets puts B in the list a second time before the pass starts, the list of A and B and B today gives a total of 3 and two requests for B. Now B is requested once, the total is 2, and a second B callback would be ignored.

A test should pin down several cases. A stale callback carrying an old pass number after UnloadScene and a new AcitvePreLoad must not move the counter. A repeated callback for one ID counts once. A synchronous callback during the request loop does not end the pass before the last ID is requested. An ID added mid-pass is requested and raises both the total and the published maximum. An empty list yields a counter of 0, sets the flag and fires OnLoadFinished once on Update. A pending finish is dropped by UnloadScene.

@@ -1,8 +1,11 @@
 /*
  * Collects asset IDs for a city scene, loads them through the asset manager and reports when they
  * are done. StartSceneLoad, or the AddPreLoad methods followed by AcitvePreLoad, fills a
- * duplicate-free list of resource IDs. AcitvePreLoad requests each ID, and every load callback
- * advances a counter until it reaches the total and sets the loaded flag. Update must be polled:
+ * duplicate-free list of resource IDs. AcitvePreLoad opens a load pass that requests each distinct
+ * ID once; only the first callback for an ID still pending in the current pass advances the
+ * counter, and when it reaches the total the loaded flag is set. IDs added while a pass is running
+ * join that pass, and starting a new pass or unloading the scene makes callbacks from earlier
+ * passes count for nothing. Update must be polled:
  * it sees the flag, resets it, invokes OnLoadFinished and broadcasts the end-of-load message.
  * Separately, a per-asset reference count records which entity assets are in use, and UnloadScene
  * releases the listed assets and empties the list.
@@ -25,11 +28,23 @@
         protected int m_nSceneID = 0;
         private AssetManager m_cAssetManager = null;
         /// <summary>
-        /// m_nAssetCount counts finished loads and m_nTotalCount is the list size captured when
-        /// loading starts; together they drive the progress values written to LoadSceneModel.
+        /// m_nAssetCount counts the distinct IDs of the current pass that have finished and
+        /// m_nTotalCount is the number of distinct IDs in that pass, which grows when IDs join a
+        /// running pass; together they drive the progress values written to LoadSceneModel.
         /// </summary>
         private int m_nAssetCount = 0;
         private int m_nTotalCount = 0;
+        /// <summary>
+        /// Number of the current load pass. It moves on whenever a pass starts or the scene is
+        /// unloaded, and every request remembers the number it was made under, so a callback that
+        /// belongs to an earlier pass is recognised when it arrives.
+        /// </summary>
+        private int m_nLoadPass = 0;
+        /// <summary>
+        /// True from the start of a pass until its last asset has been counted or the scene is
+        /// unloaded; only while it is set do newly added IDs join the pass.
+        /// </summary>
+        private bool m_bPassActive = false;
         //监听加载是否完成
         protected bool m_bSceneLoaded = false;
         ///引用该资源的CityEntity数量
@@ -65,9 +80,15 @@
         public DelegateLoadFinished OnLoadFinished;
 
         /// <summary>
-        /// Holds the IDs requested in the current pass; each load callback removes its own ID.
+        /// Holds the IDs of the current pass that are still pending; the first callback for an ID
+        /// removes it, and a callback for an ID that is no longer here is not counted.
         /// </summary>
         HashSet<string> assets = new HashSet<string>();
+        /// <summary>
+        /// Every distinct ID taken into the current pass, pending or finished, so that an ID is
+        /// requested only once per pass even if the list holds it more than once.
+        /// </summary>
+        HashSet<string> m_setPassAssets = new HashSet<string>();
         public CityScenePreLoad()
         {
             m_dictEntityUseCount = new Dictionary<string, int>();
@@ -79,26 +100,31 @@
         /// </summary>
         public void AcitvePreLoad()
         {
-            // Per-pass state is reset and the total is fixed from the list here, so IDs added
-            // after this call are neither requested nor counted in this pass.
+            // Each call opens a new pass. The pass number moves on, so callbacks still outstanding
+            // from an earlier pass are ignored when they arrive, and a loaded flag left over from
+            // an earlier pass that Update has not yet seen is withdrawn.
+            ++m_nLoadPass;
+            m_bPassActive = true;
+            m_bSceneLoaded = false;
             assets.Clear();
+            m_setPassAssets.Clear();
             m_nAssetCount = 0;
-            m_nTotalCount = m_listSceneRes.Count;
-
-            int nCount = m_listSceneRes.Count;
-            for (int i = 0; i < nCount; i++)
-            {
-                assets.Add(m_listSceneRes[i]);
-                assetManager.LoadAssetObject(m_listSceneRes[i], OnLoadCallBack);
-            }
-
-            // With an empty list no callback will ever arrive, so CheckFinish is called once
-            // directly: the counter becomes 1, which is at least the total of 0, and the scene is
-            // marked loaded.
-            if (nCount == 0)
-            {
-                CheckFinish();
-            }
+
+            // The distinct IDs are taken and the total fixed before any request goes out, so a
+            // callback delivered while the requests are still being made cannot end the pass early.
+            List<string> listRequest = CollectNewPassAssets();
+            m_nTotalCount = listRequest.Count;
+
+            // With an empty list no callback will ever arrive, so the pass ends here with 0 of 0
+            // assets counted and the scene is marked loaded.
+            if (m_nTotalCount == 0)
+            {
+                LoadSceneModel.CurCityAssetCount = m_nAssetCount;
+                FinishPass();
+                return;
+            }
+
+            RequestAssets(listRequest);
         }
 
         //准备开始加载
@@ -123,9 +149,17 @@
             // flag; the finish notification itself is delivered later by Update.
             if (m_nAssetCount >= m_nTotalCount)
             {
-
-                m_bSceneLoaded = true;
-            }
+                FinishPass();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current pass: nothing further joins it and the loaded flag is set for Update.
+        /// </summary>
+        private void FinishPass()
+        {
+            m_bPassActive = false;
+            m_bSceneLoaded = true;
         }
 
         /// <summary>
@@ -133,9 +167,76 @@
         /// </summary>
         public void OnLoadCallBack(string strAssetID, UnityEngine.Object obj)
         {
-            // Every callback counts toward completion, whatever object is passed in.
-            assets.Remove(strAssetID);
+            // A callback delivered through this method carries no pass number, so it is taken as
+            // belonging to the pass that is current when it arrives.
+            OnPassLoadCallBack(m_nLoadPass, strAssetID, obj);
+        }
+
+        /// <summary>
+        /// Counts a finished load for the pass it was requested under.
+        /// </summary>
+        private void OnPassLoadCallBack(int nPass, string strAssetID, UnityEngine.Object obj)
+        {
+            // A callback from a superseded pass, or one arriving after the pass has ended or the
+            // scene was unloaded, belongs to nothing the caller is still waiting on.
+            if (nPass != m_nLoadPass || !m_bPassActive) return;
+
+            // Every first callback for a pending ID counts toward completion, whatever object is
+            // passed in; repeats and IDs this pass never took are ignored.
+            if (!assets.Remove(strAssetID)) return;
+
             CheckFinish();
+        }
+
+        /// <summary>
+        /// Takes every ID in the list that the current pass does not hold yet into the pass and
+        /// marks it pending; returns those IDs in list order.
+        /// </summary>
+        private List<string> CollectNewPassAssets()
+        {
+            List<string> listNew = new List<string>();
+            int nCount = m_listSceneRes.Count;
+            for (int i = 0; i < nCount; i++)
+            {
+                string strAssetID = m_listSceneRes[i];
+                if (!m_setPassAssets.Add(strAssetID)) continue;
+
+                assets.Add(strAssetID);
+                listNew.Add(strAssetID);
+            }
+            return listNew;
+        }
+
+        /// <summary>
+        /// Requests each ID under the current pass number. The total must already include them.
+        /// </summary>
+        private void RequestAssets(List<string> listRequest)
+        {
+            int nPass = m_nLoadPass;
+            for (int i = 0; i < listRequest.Count; i++)
+            {
+                // A pass that is replaced or cancelled from inside a callback stops requesting.
+                if (nPass != m_nLoadPass) return;
+
+                string strAssetID = listRequest[i];
+                assetManager.LoadAssetObject(strAssetID, (strLoadedID, obj) => OnPassLoadCallBack(nPass, strAssetID, obj));
+            }
+        }
+
+        /// <summary>
+        /// Called after IDs reach the list. While a pass is running the new distinct IDs join it:
+        /// the total grows, the new maximum is published and the IDs are requested.
+        /// </summary>
+        private void JoinActivePass()
+        {
+            if (!m_bPassActive) return;
+
+            List<string> listRequest = CollectNewPassAssets();
+            if (listRequest.Count == 0) return;
+
+            m_nTotalCount += listRequest.Count;
+            LoadSceneModel.MaxCityAssetCount = m_nTotalCount;
+            RequestAssets(listRequest);
         }
 
         //在该场景中增加资源的引用计数
@@ -221,6 +322,16 @@
         //卸载场景数据
         public virtual void UnloadScene(bool bSceneOnly = true)
         {
+            // The running pass is cancelled first, so callbacks that arrive during or after the
+            // release are ignored, and a finish that Update has not yet delivered is dropped.
+            ++m_nLoadPass;
+            m_bPassActive = false;
+            m_bSceneLoaded = false;
+            assets.Clear();
+            m_setPassAssets.Clear();
+            m_nAssetCount = 0;
+            m_nTotalCount = 0;
+
             //释放资源
             assetManager.UnloadAssetList(m_listSceneRes);
 
@@ -269,6 +380,9 @@
             if (m_listSceneRes.Contains(strAssetID)) return;
 
             m_listSceneRes.Add(strAssetID);
+
+            // While a pass is running the new ID joins it; otherwise it waits for the next pass.
+            JoinActivePass();
         }
 
         /// <summary>
@@ -277,15 +391,18 @@
         public virtual void AddToGlobalTplAssetId(int templateID, int eUseEnvir, int matchType, bool isWatchEntity)
         {
             // The helper receives the list itself, so any IDs it adds land directly in this
-            // scene's load list.
+            // scene's load list; while a pass is running the new distinct ones then join it.
             LSSingleton<LSVisualhelper>.Instance.AddPreloadParam(templateID, eUseEnvir, matchType, isWatchEntity, m_listSceneRes);
+            JoinActivePass();
         }
 
 		public virtual void AddPreLoadAssets(List<string> strAssetIDs)
 		{
 			// Appends the IDs as given, without the empty and duplicate checks that
-			// AddPreLoadAsset applies.
+			// AddPreLoadAsset applies; a pass still requests each distinct ID once, and while a
+			// pass is running the new distinct IDs join it.
 			m_listSceneRes.AddRange(strAssetIDs);
+			JoinActivePass();
 		}
 
 		/// <summary>
